The carrot charm's max HP and max MP bonus can drift. A level change always swaps the old level's amounts for the new level's, even when the effect is off. Disabling subtracts whatever the current level says rather than what was actually granted. An upgrade while the charm is inactive, or a repeated enable or disable, can therefore leave the owner with permanent extra or missing max HP and MP. The owner should only ever hold the bonus for the level that is active, and disabling should restore the totals exactly.

Right now the charm has no memory of what it has given the owner. `OnEnabledEffect` adds `addHpByLevel[CurrentLevelToIdx()]` and the matching MP amount. `OnDisabledEffect` subtracts the same lookups, evaluated again at disable time. `OnUpdatedLevel` unconditionally subtracts the old level's amounts and adds the new level's. The header comment says it openly: the totals stay balanced only while these calls pair up. Nothing in the class enforces that pairing.

The weakest spot is `OnUpdatedLevel`. It has no idea whether the effect is currently on. If the base class reports a level change while the charm is disabled, the swap still runs against the owner's stats. That could happen when a charm is upgraded while it is not the active one, which is probably possible given how charms are levelled and still needs checking in `Charm_Basic`. Take a charm disabled at index 1 that moves to index 2. Today max HP changes by -10 and then +15, so the owner gains 5 with no active bonus. Enabling then adds 15, giving 20 where 15 is correct. Disabling subtracts 15 and leaves a stray 5 behind for good. The same logic applies to MP.

A second route to drift is any enable without a matching disable, or a disable without a prior enable. Each call re-applies or re-removes the full amount. The public tables add a third route. They are plain public fields, so if they are adjusted between enable and disable, the disable subtracts a different number than the enable added.

The fix I want is for the charm to record what it actually granted. I will add a flag plus the granted HP and MP, with two private helpers. `GrantBonus` takes a table index. If something is already granted it revokes that first, then applies the looked-up amounts and stores them. `RevokeBonus` does nothing unless a bonus is granted. Otherwise it subtracts exactly the stored amounts and clears the record. Enable calls `GrantBonus(CurrentLevelToIdx())`. Disable calls `RevokeBonus()`. A level update returns early when nothing is granted, and otherwise revokes and grants at `LevelToIdx(newLevel)`.

I considered asking the base class whether the effect is enabled before touching stats in `OnUpdatedLevel`. That would only cover the level path. Disable would still subtract whatever the current level says, and double calls would still stack. I also can't be sure what such a base member is called. Tracking the granted amounts inside this class covers every path with state the class owns. On the server these are plain fields, not synced state, because only the server calls `AddMaxHp` and `AddMaxMp` here.

I deliberately keep the order of operations on a level swap: first remove, then add, rather than applying a single net delta. `AddMaxHp` is called with `true` as its second argument, which probably affects current HP as well. Folding -10 and +15 into one +5 call might behave differently from the two calls made today. The in-code example comment about going from index 1 to index 2 stays accurate, and I will reword it to say that the granted amount comes off first. The `TargetSetCarrotUI` calls stay exactly where they are, so the heart icon is still toggled on every enable and disable as before.

For a normal pairing the results are unchanged. Enabling at index 2 adds 15 HP and 15 MP and records them. A level change to index 3 removes 15 and adds 20. Disabling removes the recorded 20, not a fresh lookup. With the new lines, the earlier scenario is a level change from index 1 to 2 while disabled. That now leaves HP untouched. Enabling adds 15, and disabling removes 15, leaving the totals exactly where they began.

Edge cases include enable being called twice. The second call revokes the first grant before granting again, so the bonus never stacks. A disable with nothing granted changes no stats. The tables are still indexed directly in `GrantBonus`, so the existing doc comment about keeping reachable indices below a length of 4 remains true, and I leave it alone. The file header does need rewording, because it currently describes the fragile subtract-by-current-level behaviour and the pairing caveat. Neither is true after this change.

A test should give the charm and enable it, then raise its level while disabled, then enable and disable again. It should assert that max HP and max MP end exactly at their starting values. A second case should enable twice and disable once, checking that the totals return to the baseline. A third should confirm that an upgrade while enabled still moves max HP from +10 to +15, as it does now.

@@ -1,9 +1,9 @@
 /*
  * Grants the owner extra max HP and max MP from per-level tables while the effect is enabled. A
- * targeted RPC to the owner's client also toggles a carrot heart on the HP bar. Enable adds the
- * current level's amounts, disable subtracts them, and a level change swaps the old level's
- * amounts for the new level's. The totals therefore stay balanced only as long as these calls pair
- * up.
+ * targeted RPC to the owner's client also toggles a carrot heart on the HP bar. The amounts actually
+ * granted are recorded, so disabling takes back exactly what was given and a level change only
+ * swaps the bonus while one is granted. Repeated or unpaired enable, disable and level calls
+ * therefore leave the owner's totals where they should be instead of drifting.
  */
 using Mirror;
 using static Loc;
@@ -17,31 +17,63 @@
     /// </summary>
     public int[] addHpByLevel = new int[] { 5, 10, 15, 20 };
     public int[] addMpByLevel = new int[] { 5, 10, 15, 20 };
+
+    // What this charm has currently added to the owner; cleared whenever the bonus is taken back.
+    private bool bonusGranted;
+    private int grantedHp;
+    private int grantedMp;
     protected override void OnEnabledEffect()
     {
         base.OnEnabledEffect();
-        NetworkAvatar.AddMaxHp(addHpByLevel[CurrentLevelToIdx()], true);
-        NetworkAvatar.AddMaxMp(addMpByLevel[CurrentLevelToIdx()]);
+        GrantBonus(CurrentLevelToIdx());
         TargetSetCarrotUI(NetworkAvatar.connectionToClient, true);
     }
 
     protected override void OnDisabledEffect()
     {
         base.OnDisabledEffect();
-        NetworkAvatar.AddMaxHp(-addHpByLevel[CurrentLevelToIdx()], true);
-        NetworkAvatar.AddMaxMp(-addMpByLevel[CurrentLevelToIdx()]);
+        RevokeBonus();
         TargetSetCarrotUI(NetworkAvatar.connectionToClient, false);
     }
 
     protected override void OnUpdatedLevel(int oldLevel, int newLevel)
     {
         base.OnUpdatedLevel(oldLevel, newLevel);
-        // The old amounts come off before the new ones are added; going from index 1 to index 2
-        // changes max HP by -10 and then +15, a net +5.
-        NetworkAvatar.AddMaxHp(-addHpByLevel[LevelToIdx(oldLevel)], true);
-        NetworkAvatar.AddMaxMp(-addMpByLevel[LevelToIdx(oldLevel)]);
-        NetworkAvatar.AddMaxHp(addHpByLevel[LevelToIdx(newLevel)], true);
-        NetworkAvatar.AddMaxMp(addMpByLevel[LevelToIdx(newLevel)]);
+        // Nothing is swapped while no bonus is granted. Otherwise the granted amounts come off
+        // before the new ones are added; going from index 1 to index 2 changes max HP by -10 and
+        // then +15, a net +5.
+        if (!bonusGranted)
+        {
+            return;
+        }
+        RevokeBonus();
+        GrantBonus(LevelToIdx(newLevel));
+    }
+
+    private void GrantBonus(int idx)
+    {
+        if (bonusGranted)
+        {
+            RevokeBonus();
+        }
+        grantedHp = addHpByLevel[idx];
+        grantedMp = addMpByLevel[idx];
+        NetworkAvatar.AddMaxHp(grantedHp, true);
+        NetworkAvatar.AddMaxMp(grantedMp);
+        bonusGranted = true;
+    }
+
+    private void RevokeBonus()
+    {
+        if (!bonusGranted)
+        {
+            return;
+        }
+        NetworkAvatar.AddMaxHp(-grantedHp, true);
+        NetworkAvatar.AddMaxMp(-grantedMp);
+        grantedHp = 0;
+        grantedMp = 0;
+        bonusGranted = false;
     }
 
     public override KeywordValue[] BuildKeywords(UnitAvatar avatar, int level, int virtualLevelOffset, bool showAllLevel, bool ignoreAvatarStatus)
